Each spawn entry has a CountLevelMax field, but nothing reads it. Pickup counts stay fixed at Count whatever the difficulty, while gaps and moving platforms already scale with it. Designers should be able to set how many of each pickup appear at the hardest level and have the count blend between Count and CountLevelMax with difficulty. Entries that leave CountLevelMax unset must behave exactly as they do now. The seed, sun and star totals must equal the number actually placed. A larger linked count must never leave level building stuck looking for a free cloud.

Rebuild reads GameState.Instance.Difficulty once into a local and blends five ranges with it: the two x gaps, the two y gaps and the moving-platform chance. GeneratePickups never sees the difficulty. For both linked and free entries it loops exactly entry.Count times. SpawnEntry also declares CountLevelMax, and nothing in the class reads it. The field looks like the other end of a Count range that was never wired up. So a level at difficulty 1 has more moving platforms and wider jumps, but the same number of seeds, petals or points as a level at difficulty 0.

What I want is a per-entry count blended the same way the other ranges are: Count at difficulty 0, CountLevelMax at difficulty 1, and Mathf.Lerp in between. The one real question is what "unset" means. CountLevelMax is a plain int and defaults to 0. Tables built in code, like the scene setup that creates entries with only Count, PlatformLinked and Model, never touch it. If I blended towards it blindly, every existing entry would shrink towards zero as difficulty rises. So I treat CountLevelMax of zero or less as "no scaling" and return Count unchanged.

I considered the alternative rule "scale only when CountLevelMax is above Count". I rejected it because it rules out making a bonus rarer at higher difficulty, for example Count 3 and CountLevelMax 1 for stars. With the zero-means-unset rule, any positive CountLevelMax is a real endpoint, above or below Count. The cost is that nobody can scale an entry down to exactly none. Setting Count to 0 and CountLevelMax to the easy-level number is not the same thing. I think that is an acceptable limit, and I will state it in the field's doc comment.

Blending and rounding go into one small method that takes an entry and returns the count for this rebuild. It needs the difficulty, so I turn Rebuild's local into a private field next to probabilityMoving. Rebuild assigns it at the same spot it reads it now, so the five Lerp lines below keep using the same name unchanged. The comment above that line says Difficulty is read only there. That stays true, and I extend the comment to say the value is kept for GeneratePickups too. The result goes through Mathf.RoundToInt and then Mathf.Max with 0, so when CountLevelMax is set, a negative Count typed in the inspector cannot turn into a negative loop bound.

Some concrete values. With Count 5 and CountLevelMax 9, difficulty 0.5 gives a blend of 7 and so 7 pickups; difficulty 0.3 gives 6.2, which rounds to 6; difficulty 1 gives 9. With Count 5 and CountLevelMax 8 at difficulty 0.5 the blend is 6.5. Mathf.RoundToInt rounds halves to even, so that gives 6, not 7. A test should pin this down so nobody is surprised later. With CountLevelMax left at 0, the method returns 5 at every difficulty, which is today's behaviour. Mathf.Lerp clamps its t to the 0..1 range, so a difficulty outside that range cannot push the count past either endpoint.

The linked branch needs more care. It draws cloudIndex with UnityEngine.Random.Range(2, cloudList.Count - 3). The int overload excludes its upper bound, so candidates run from index 2 to Count-4, which is Count-5 clouds. It then spins in while(true) until it finds one without a pickup. The inline comment already admits that the loop ends only if enough clouds in that range are still free. With fixed counts a designer could tune around this. Once counts grow with difficulty, a table that fits at difficulty 0 can overflow at difficulty 1. Harder difficulty also raises the average y gap, which means fewer clouds over the same PlayHeight. Both effects push the same way, and the result would be Rebuild hanging the game.

So the linked count is capped at the number of clouds in that index range whose Pickup is still null. A second small helper counts them using the same bounds as the Random.Range call: i from 2 while i < cloudList.Count - 3. It checks Pickup == null exactly as the placement loop does. Because it is recomputed for each linked entry, a second linked entry sees the clouds the first one already filled. The cap is an upper bound only. When the blended count fits, nothing changes, and with the cap in place the while(true) loop always ends. I update the inline comment there to say the loop ends because of this cap. I considered replacing the while(true) with a shuffled list of free indices. That would change the random draw sequence for every existing table and so the layout produced from a given seed, which is more than this feature needs.

The cap also changes one degenerate case that is broken today. If fewer than six clouds exist, the linked range holds at most zero clouds and the helper returns 0, so no linked pickups are placed. Today that case passes Random.Range a max no greater than its min and then indexes the list with what comes back. At best that hangs, and at worst it reads past the end of a short list. Placing nothing is the sensible result, and a caller with a sane PlayHeight never reaches it.

The totals assignment matters most. TotalSeeds, TotalSun and TotalStars are set from entry.Count and matched by prefab name. The existing comment says ApplyBonus compares the per-level counts against these totals. If the blended count were placed but entry.Count still reported, a player who collects every seed at difficulty 1 could fall short of, or overshoot, the bonus threshold. So the totals now take the final count, after blending and after the cap, and the comment says they hold the number actually placed. This is the one change a caller of GameState would notice, and it only differs when CountLevelMax is set or the cap bites.

Free pickups take the blended count too, but no cap. CreatePickup(model) retries random points until IsValidSpawnPoint accepts one, with the same open-ended loop. Capping there would mean estimating free area from the cloud and pickup bounds, and that belongs in its own change. A free entry with a large CountLevelMax is a design choice about density, whereas linked overflow is a hard count limit. I will leave that loop as it is.

Ordering and randomness stay put. Both helpers are pure reads: neither draws from UnityEngine.Random. An entry without CountLevelMax therefore consumes exactly the same random numbers as before, and the layout for a given seed is identical. GenerateClouds still runs before GeneratePickups, so the free-cloud count sees the full list. cloudList.Sort still runs afterwards, so the index range used for linked placement is the same order as today.

StateHash does not cover the spawn table today, so editing CountLevelMax in the inspector does not trigger a rebuild by itself. I keep it that way because none of the pickup settings are hashed. Master calls Rebuild directly, and that path picks up the new counts. The file header describes what Rebuild maps Difficulty onto, so I extend it to mention the pickup counts and rewrap the paragraph. SpawnEntry gains doc comments saying what Count and CountLevelMax mean and when CountLevelMax is ignored, so the unset convention lives next to the field.

Tests should cover several cases. An entry with CountLevelMax 0 places Count pickups at difficulties 0, 0.5 and 1 and sets the matching total to Count. Count 5 with CountLevelMax 9 at difficulty 0.5 yields 7 placed and a total of 7. The 6.5 case rounds to 6. A linked entry whose blended count exceeds the free clouds in indices 2 to Count-4 finishes, fills all of them, and reports that smaller total. For a fixed seed, a table without CountLevelMax produces the same cloud and pickup positions as the current code.

@@ -1,9 +1,10 @@
 /*
  * Builds one vertical band of clouds and pickups under its own transform and removes clouds that
  * drop below the player. Rebuild reseeds Random and maps GameState.Difficulty onto the gap and
- * moving-platform ranges. It then places clouds from bottom to top and puts pickups either on
- * clouds or into free space, checked against what is already placed. Update rebuilds whenever a
- * value in StateHash changes, and destroys clouds the player can no longer reach.
+ * moving-platform ranges and onto each spawn entry's pickup count. It then places clouds from
+ * bottom to top and puts pickups either on clouds or into free space, checked against what is
+ * already placed. Update rebuilds whenever a value in StateHash changes, and destroys clouds the
+ * player can no longer reach.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,15 @@
 public class Level : MonoBehaviour {
 	[Serializable]
 	public class SpawnEntry {
+		/// <summary>
+		/// Number spawned at Difficulty 0.
+		/// </summary>
 		public int			Count;
+		/// <summary>
+		/// Number spawned at Difficulty 1; values in between are blended by Difficulty in Rebuild
+		/// and rounded. It may be above or below Count. Zero or less means the entry is not
+		/// scaled and always spawns exactly Count.
+		/// </summary>
 		public int			CountLevelMax;
 		public bool			PlatformLinked;
 		public GameObject	Model;
@@ -48,6 +57,7 @@
 	private float			minGapY;
 	private float			maxGapY;
 	private float			probabilityMoving;
+	private float			difficulty;
 	private GameObject		cloudModel;
 
 	// Rebuild
@@ -171,27 +181,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends Count towards CountLevelMax by the difficulty read in Rebuild. A CountLevelMax of
+	/// zero or less leaves the entry at Count, so tables that never set it behave as before.
+	/// </summary>
+	private int SpawnCount (SpawnEntry entry) {
+		if (entry.CountLevelMax <= 0) {
+			return entry.Count;
+		}
+
+		float blended = Mathf.Lerp(entry.Count, entry.CountLevelMax, difficulty);
+		return Mathf.Max(0, Mathf.RoundToInt(blended));
+	}
+
+	/// <summary>
+	/// Counts the clouds a linked pickup may still go on: indices 2 to Count-4, the same range
+	/// GeneratePickups draws from, that have no pickup yet.
+	/// </summary>
+	private int FreeLinkedClouds () {
+		int free = 0;
+		for (int i = 2; i < cloudList.Count - 3; i++) {
+			if (cloudList[i].Pickup == null) {
+				free++;
+			}
+		}
+		return free;
+	}
+
 	private void GeneratePickups () {
 		foreach (SpawnEntry entry in SpawnTable) {
+			int count = SpawnCount(entry);
+
 			if (entry.PlatformLinked) {
+				// A blended count can exceed the clouds left in the linked range, which would
+				// keep the placement loop below drawing forever, so it is capped here.
+				count = Mathf.Min(count, FreeLinkedClouds());
 
 				if (entry.Model.name == "Seed") {
 					// These totals are what ApplyBonus compares the per-level counts with, and
-					// they are matched by prefab name.
-					GameState.Instance.TotalSeeds = entry.Count;
+					// they are matched by prefab name. They hold the number actually placed.
+					GameState.Instance.TotalSeeds = count;
 				} else if (entry.Model.name == "Sun") {
-					GameState.Instance.TotalSun = entry.Count;
+					GameState.Instance.TotalSun = count;
 				} else if (entry.Model.name == "Star") {
-					GameState.Instance.TotalStars = entry.Count;
-				}
-
-				for(int i = 0; i < entry.Count; i++) {
+					GameState.Instance.TotalStars = count;
+				}
+
+				for(int i = 0; i < count; i++) {
 					while (true) {
 						// Skip the first 2 and last 3
 						int cloudIndex = UnityEngine.Random.Range(2, cloudList.Count - 3);
 						// Random.Range with ints excludes its upper bound, so the chosen index
-						// runs from 2 to Count-4. The loop only ends if enough clouds in that
-						// range are still free.
+						// runs from 2 to Count-4. The count is capped above so that enough
+						// clouds in that range are free for the loop to end.
 						Cloud cloud = cloudList[cloudIndex];
 						if (cloud.Pickup == null) {
 							CreatePickup(cloud, entry.Model);
@@ -201,7 +243,7 @@
 				}
 
 			} else {
-				for(int i = 0; i < entry.Count; i++) {
+				for(int i = 0; i < count; i++) {
 					CreatePickup(entry.Model);
 				}
 			}		
@@ -221,8 +263,9 @@
 		this.RandomSeed		= Environment.TickCount;
 		UnityEngine.Random.seed = this.RandomSeed;
 
-		// Difficulty is read only here, so later changes take effect at the next Rebuild.
-		float difficulty = GameState.Instance.Difficulty;
+		// Difficulty is read only here, so later changes take effect at the next Rebuild. It is
+		// kept in a field because GeneratePickups blends the spawn counts with it as well.
+		difficulty			= GameState.Instance.Difficulty;
 		minGapX				= Mathf.Lerp(PlatformMinGapX.x, PlatformMinGapX.y, difficulty);
 		maxGapX				= Mathf.Lerp(PlatformMaxGapX.x, PlatformMaxGapX.y, difficulty);
 		minGapY				= Mathf.Lerp(PlatformMinGapY.x, PlatformMinGapY.y, difficulty);
